When a text contains the number placeholder for an item, customer or supplier number, the plugin advances its running number, but the value it returns never reaches the text. The code counts on from the stored number instead, so numbers are skipped or can later be issued twice. The number the plugin hands out should be the one inserted, without being counted up or stored again. The configured start value must still apply as a lower limit where assignment is enabled. With storage types that leave the placeholder untouched, no plugin number should be used up. All other running numbers must stay as they are.

The loop handles three table and column pairs specially: tartikel with cArtNr, tkunde with cKundenNr and tlieferant with cLiefNr. For these it calls the matching method on GlobalVariablen.Plugin and keeps the result in newNumberValue. That is clearly meant to be the number that ends up in the text. It never does, because nextNumber is overwritten further down, whichever way t.Assign is set.

With Assign set, nextNumber becomes the larger of current and t.StartValue. Without it, nextNumber is taken from the stored number again. Then nextNumber += 1 runs in every case. So the plugin has advanced the counter once, and this code counts it up a second time. The returned value has no influence on the result at all.

How much harm this does depends on where the plugin keeps its counter. I infer from the method names and from the use of the result that it probably writes to the same nNummer that is read here, and returns the new value. I still have to check that against the plugin, but even without it, discarding a number that has just been drawn is wrong.

Take a stored item number of 500 without Assign. The plugin draws 501 and, if my inference holds, the table now says 501. The present code reads 501, adds one and puts 502 into the text. If foundInWawi is true, 502 is written back and 501 is never used. If it is false, the table stays at 501 while 502 is already in a text, so whoever draws next through the plugin gets 502 a second time. With the new lines the text gets 501, the table is not touched, and the next draw gives 502 for the first time.

Assign needs more care, because StartValue acts as a lower limit there. Today a stored 500 with StartValue 1000 gives 1001, so the first number issued is one above the start value. I keep that rule for drawn numbers. A drawn value that is not above StartValue is replaced by StartValue + 1, and any higher one is used as it is. A drawn 501 with StartValue 1000 therefore still gives 1001. The following draw should return 1002, which goes into the text unchanged, where the present code would make it 1003.

The boundary is worth spelling out. A drawn 1000 with StartValue 1000 must give 1001, since entries that do not go through the plugin never issue the start value itself either. That is why the comparison is newNumberValue <= t.StartValue and not a strict one. A drawn 1001 passes through untouched.

Writing back has to follow the same distinction. If the limit has lifted the number, the table must learn about it, otherwise the plugin would go on counting from the low value. If the number was used as drawn, the plugin has already done its own bookkeeping. A further UPDATE would be pointless at best, and at worst it would set the counter back if someone else has drawn in between. So I store when raisedToStart is true, or when foundInWawi is true and the number did not come from the plugin. For numbers outside the plugin, raisedToStart is simply t.Assign && current < t.StartValue, so their condition means exactly what it means now.

The place where the number is drawn is also wrong. It happens as soon as the tag is found in the output, before the storage type is looked at. With any storage other than the one that is checked, the tag stays in the text, yet the counter has moved on. I draw only once that storage check holds, directly ahead of the lookup of current, so the order of drawing first and reading second is kept. The draw also moves behind the prefix and suffix replacement, which means a tag that this replacement has already consumed no longer costs a number.

An obvious smaller repair would be to drop the plugin calls and rely on the stored number alone. That would remove the double step, but it would bypass the plugin for the three kinds of number it explicitly offers, and whatever else it does when advancing would be lost. Subtracting one from the drawn value so that the shared increment comes out right would also work arithmetically, but it hides the intent, and the write-back would still need its own rule. I prefer a separate branch for drawn numbers.

I put the three pair comparisons into a small private method, so the loop has a single spot where a number is drawn. It returns 0 for every other column, and the comparisons stay case-sensitive as they are today. Zero or less counts as nothing drawn. Should the plugin ever return such a value, the code falls back to counting on from the stored number, as it effectively does now.

For callers, the visible differences are limited. Item, customer and supplier numbers come out as the plugin issues them, which is probably one lower than today for the same stored value. Their table row is only written here when the start value lifts them. Under the other storage types the plugin counter no longer moves. The signature of FillVariables stays, and so does the calculation for all remaining columns. The comments describing the old flow need to be brought into line.

Tests should use a plugin stand-in that records its calls. I would pin down a drawn 501 without Assign giving 501 and no UPDATE, even with foundInWawi true. With Assign and StartValue 1000, drawn values of 501 and 1000 should both give 1001 and store it, while 1001 stays 1001 without a write. A column outside the three pairs with 500 stored should still give 501. Finally, under a different storage type the tag should remain and the plugin should not be called at all.

@@ -3,9 +3,10 @@
  * with running numbers. FillVariables walks each entry of a JTLCSVAdapter's Lauf list in order,
  * working on one output string, so each entry sees the replacements made by the entries before it.
  * For each entry, it first swaps the entry's <Prefix> and <Suffix> tags for nNummer values stored
- * under those names. It may then advance an item, customer or supplier number through the plugin.
- * Last, it computes the next number for the entry's table and column, stores it in some cases and
- * puts it in place of the <Nummer> tag.
+ * under those names. Last, it determines the next number for the entry's table and column and puts
+ * it in place of the <Nummer> tag. Item, customer and supplier numbers are drawn from the plugin and
+ * used as drawn, unless Assign demands a higher start value. All other numbers count on from the
+ * stored number, and the result is stored in some cases.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,6 @@
 				// Cleared for every entry, so values found for an earlier entry are not replaced a
 				// second time.
 				replacements.Clear();
-				// Stays 0 when no table and column pair below matches.
-				long newNumberValue = 0;
 				if (output.Contains($@"<{t.Prefix}>"))
 				{
 					// Reads nNummer from the row whose Name equals the prefix text, for nMandant 0
@@ -147,20 +146,6 @@
 					if (!string.IsNullOrEmpty(number))
 						replacements[$@"<{t.Suffix}>"] = number;
 				}
-				// The running number is advanced only when its number placeholder appears in the
-				// input, so a call without it leaves the number as it is.
-				if (output.Contains($@"<{t.Nummer}>"))
-				{
-					// The == comparisons are case-sensitive, so "tArtikel" matches none of the
-					// three branches.
-					if (t.Table == "tartikel" && t.Column == "cArtNr")
-						newNumberValue = GlobalVariablen.Plugin.LaufendeArtikelNummerErhoehen();
-					if (t.Table == "tkunde" && t.Column == "cKundenNr")
-						newNumberValue = GlobalVariablen.Plugin.LaufendeKundenNummerErhoehen();
-					if (t.Table == "tlieferant" && t.Column == "cLiefNr")
-						newNumberValue = GlobalVariablen.Plugin.LaufendeLieferantenNummerErhoehen();
-				}
-
 				// string.Replace swaps every occurrence of each tag, not just the first.
 				if (replacements.Count > 0)
 				{
@@ -169,6 +154,11 @@
 				}
 				if (output.Contains($@"<{t.Nummer}>"))
 				{
+					// Drawn only for the storage type that replaces the tag below, so no number is
+					// used up for a tag that stays. Stays 0 when the plugin draws nothing.
+					long newNumberValue = 0;
+					if (GlobalVariablen.Einstellungen.Gui.Lager.Storage is JTLSQLStorage)
+						newNumberValue = DrawPluginNumber(t.Table, t.Column);
 					// The stored number for this entry's table and column under nMandant 0.
 					var current = GlobalVariablen.WawiDatabase.Value.ExecuteScalarInt(
 						$@"SELECT nNummer FROM JTLWEBDB.tLaufendeNummern WHERE cTabelle  = @cTabelle AND cSpalte = @cSpalte AND nMandant = 0",
@@ -181,12 +171,22 @@
 					// output.
 					if (GlobalVariablen.Einstellungen.Gui.Lager.Storage is JTLSQLStorage)
 					{
-						if (t.Assign)
+						// Set when Assign lifts the number to StartValue, which has to be stored.
+						var raisedToStart = false;
+						if (newNumberValue > 0)
+						{
+							// A drawn number is used as it is. Only Assign can lift it: drawn 501
+							// and StartValue 1000 give 1001, the same first number as below.
+							raisedToStart = t.Assign && newNumberValue <= t.StartValue;
+							nextNumber = raisedToStart ? t.StartValue + 1 : newNumberValue;
+						}
+						else if (t.Assign)
 						{
 							// With Assign set, the larger of the stored number and StartValue is
 							// used. For example, StartValue 1000 and stored 500 give 1000, which
 							// becomes 1001 after the increment below.
 							nextNumber = current >= t.StartValue ? current : t.StartValue;
+							raisedToStart = current < t.StartValue;
 						}
                                                 else
                                                 {
@@ -195,13 +195,16 @@
                                                         "@cTabelle", t.Table,
                                                         "@cSpalte", t.Column);
                                                 }
-					    // Without Assign, a stored value of 500 gives 501.
-					    nextNumber += 1;
-                                                // The new value is only written back when
-                                                // SearchInWawi returns true or Assign raised the
-                                                // number to StartValue. Otherwise the table keeps
-                                                // its old value, yet the tag still gets nextNumber.
-                                                if (foundInWawi || (t.Assign && (current < t.StartValue)))
+					    // Without Assign, a stored value of 500 gives 501. A number drawn from the
+					    // plugin is already advanced and must not be counted up again.
+					    if (newNumberValue <= 0)
+						    nextNumber += 1;
+                                                // The new value is written back when Assign raised
+                                                // the number to StartValue, or when SearchInWawi
+                                                // returns true for a number not drawn from the
+                                                // plugin. Otherwise the table is not written here,
+                                                // yet the tag still gets nextNumber.
+                                                if (raisedToStart || (foundInWawi && newNumberValue <= 0))
 						    GlobalVariablen.WawiDatabase.Value.ExecuteNonQuery($@"UPDATE JTLWEBDB.tLaufendeNummern SET nNummer = @nNewValue  WHERE cTabelle  = @cTabelle AND cSpalte = @cSpalte AND nMandant = 0", "@cTabelle", t.Table,
 								"@cSpalte", t.Column, "@nNewValue", nextNumber);
 					    output =
@@ -212,5 +215,24 @@
 			// Tags that no entry matched are returned as they were in the input.
 			return output;
 		}
+
+		/// <summary>
+		/// Nächste Artikel-, Kunden- oder Lieferantennummer über das Plugin ziehen
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="column"></param>
+		/// <returns>Gezogene Nummer oder 0, wenn das Plugin für die Spalte nicht zuständig ist</returns>
+		private static long DrawPluginNumber(string table, string column)
+		{
+			// The == comparisons are case-sensitive, so "tArtikel" matches none of the three
+			// branches.
+			if (table == "tartikel" && column == "cArtNr")
+				return GlobalVariablen.Plugin.LaufendeArtikelNummerErhoehen();
+			if (table == "tkunde" && column == "cKundenNr")
+				return GlobalVariablen.Plugin.LaufendeKundenNummerErhoehen();
+			if (table == "tlieferant" && column == "cLiefNr")
+				return GlobalVariablen.Plugin.LaufendeLieferantenNummerErhoehen();
+			return 0;
+		}
 	}
 }
